The widget tests leave several behaviours unpinned. The DC check looks at only three of the ten power frames. Nothing shows that charging stops when the app goes out of service or back to AC, or what a power level set during charging shows once on battery. Only insertion ahead of the selection is covered; removing another plan, before or after it, is not. Moving the mark from one plan to another and picking the already selected line again are also untested. Add cases for these so a regression in the widget shows up.

The test class drives the widget through its public surface: `ePowerStatus`, `Power`, `Profiles`, `SelectedIndex` with its `SelectedIndexChanged` event, and the profile button with its drop-down list. It reads the results back through the `Shows` helper, which compares one pixel against a named placeholder from the widget's resources. The tests are sound as far as they go, but each one samples a behaviour at one or two points and leaves the rest open.

The DC test checks three power levels. `Power = 4` shows `ACPower5`. `Power = 15` clamps to 9 and shows `AcPower10`. `Power = -3` clamps to 0 and shows `ACPower1`. The other seven levels are never looked at, so a frame table with a swapped or repeated entry in the middle would pass. The resource names also follow two spellings: `ACPower` plus a number for the low levels and `AcPower10` for the top one. I want one small helper that turns a power level from 0 to 9 into its placeholder name, so a loop can check every level without repeating that quirk. For 0 to 8 it gives "ACPower" followed by power + 1, which matches the three names already in use (0 → `ACPower1`, 2 → `ACPower3`, 4 → `ACPower5`). For 9 it gives `AcPower10`. The names for the untested levels are probably spelled the same way as the ones already used, and the new test will show that at once if they are not.

The new DC test switches to `State.DC` and walks `Power` from 0 to 9. At each step it asserts that `Power` reads back unchanged and that the icon shows that level's frame. It collects the sampled colours too. The `Shows` comment says each placeholder is one plain colour of its own, so ten distinct colours prove the ten frames really are ten different images and not one image reused. Finally it sets 9 and then 10 and checks that the clamp keeps 9 and the top frame. On the upper side the existing test only clamps from 15, well past the edge; 10 is the first value that must clamp.

The charging test shows the animation running and stopping when the state becomes DC. It does not cover the other states the widget can leave charging for. If the timer kept ticking after a switch to `APPUNEXEC`, the disabled icon would be overwritten by an animation frame a moment later. The first test would not notice, because it never starts charging. So I add a test that charges, pumps messages for a while, switches to `APPUNEXEC`, pumps longer than a few animation ticks, and expects `IconDisable` to still be there. It then does the same with AC. The first test shows that AC displays `Animation10` when the widget is new, so after charging ends in AC the icon should settle on `Animation10` and stay there.

A related gap is a `Power` change that arrives while charging. The existing charging test sets `Power = 2` before charging and later expects `ACPower3` on DC. The order is therefore always power first, state second. I add the reverse: start charging at power 1, set `Power = 7` mid-animation, and check two things. The icon is still one of the ten animation frames, so a power change does not stop the animation with a DC frame. After switching to DC, the icon shows `PowerFrame(7)`, which is `ACPower8`. The widget probably stores the value and redraws from it when the state changes. The test states that as the expected behaviour rather than assuming it.

On the selection side, `SelectedIndexIsRangeCheckedAndMarksThePlan` shows that selecting index 1 marks that plan through `m_bmPic1` and that going back to -1 clears the mark. It never moves the selection from one plan directly to another. So nothing proves the old plan loses its mark when a new one gains it. A new test with two plans selects 0, then 1. It asserts that `Profiles[0].m_bmPic1` becomes null, `Profiles[1].m_bmPic1` is set, and the label reads "Power saver".

`SelectionFollowsItsPlanOrClearsWhenItIsGone` covers insertion ahead of the selection: the index goes from 1 to 2 and the event fires once. It also covers removal of the selected plan itself. It does not cover removal of some other plan. There are two cases. With three plans and the middle one selected, `RemoveAt(2)` removes a plan after the selection. The index should stay 1 and no event should fire, because nothing the listener cares about has changed. A `RemoveAt(0)` then removes a plan ahead of it. The index should drop to 0 and the event should fire once, mirroring the insertion case. The moved plan should keep its mark and the label should still say "Balanced". These are the removal counterparts of what the insertion test already asserts, so they follow the same rules the widget already shows.

The pick from the list is simulated inline with a reflective call to `Control.OnMouseClick` on the list form, at y = 45, which the existing test calls the third line. A second pick test needs the same call, so I move it into a `Pick(list, y)` helper. The existing test then calls `Pick(list, 45)`. This is the same click at the same point with the same button, so nothing about that test's checks changes.

The new pick test starts with the first plan selected. It opens the list with `PerformClick` and picks the third line. It expects index 2, exactly one event, and the mark gone from `Profiles[0]`. This is the list-driven form of moving the mark. It then opens the list again and picks the same third line. The index must stay 2, the count must stay 1, and `Profiles[2]` must keep its mark. The pick probably goes through the same path as setting `SelectedIndex`, which already ignores a repeated value, as the `SelectedIndex = 1; SelectedIndex = 1;` pair with one event shows. If the list had its own path that raised the event regardless, this test would catch it.

I reopen the list each time and read `frm` fresh through `Field`, because the existing test notes that a pick closes the list. Reusing the old form would mean clicking a closed form. I only use y = 45, the one height the existing test already ties to a specific line. Guessing the pixel of the first or second line could go wrong with padding I cannot derive from these lines.

For the timing-based tests I reuse `Pump`, which calls `Application.DoEvents` in a loop for the given time. After the switch out of charging I pump 300 ms. That is longer than the 200 ms the existing test waits after switching to DC, so a timer left running would have several chances to overwrite the icon. I keep the waits short so the suite does not slow down noticeably.

All new assertions use only members the file already touches: `pictureIcon.Image`, `Power`, `ePowerStatus`, `Profiles` with `Add`, `Insert`, `Remove` and `RemoveAt`, `SelectedIndex`, `SelectedIndexChanged`, `m_bmPic1`, `imageButtonProfile.PerformClick`, and the private `frm` and `labelProfile` fields read through `Field`. No import is needed. The `HashSet<Color>` is written out fully qualified, as the charging test already does.

No existing assertion is dropped or weakened. The only change inside an existing test is the move of the click into `Pick`, which performs the identical call. Every other addition is a new fact, a helper next to the helper it complements, or a helper placed just before the `ButtonImagesFitTheButtonAndTheLabelPaintsAlikeWholeOrClipped` test.

@@ -19,6 +19,12 @@
         return ((Bitmap)image).GetPixel(1, 1) == ((Bitmap)Art.GetObject(name)).GetPixel(1, 1);
     }
 
+    /// <summary>The placeholder name of the DC frame for a power level from 0 to 9.</summary>
+    static string PowerFrame(int power)
+    {
+        return power == 9 ? "AcPower10" : "ACPower" + (power + 1);
+    }
+
     static T Field<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -73,6 +79,29 @@
             widget.Power = -3;
             Assert.Equal(0, widget.Power);
             Assert.True(Shows(widget.pictureIcon.Image, "ACPower1"));
+        }
+    }
+
+    [Fact]
+    public void DcShowsEachPowerLevelInItsOwnFrame()
+    {
+        using (var widget = new EPMWidget())
+        {
+            widget.ePowerStatus = State.DC;
+            var seen = new System.Collections.Generic.HashSet<Color>();
+            for (int power = 0; power <= 9; power++)
+            {
+                widget.Power = power;
+                Assert.Equal(power, widget.Power);
+                Assert.True(Shows(widget.pictureIcon.Image, PowerFrame(power)), "power " + power);
+                seen.Add(((Bitmap)widget.pictureIcon.Image).GetPixel(1, 1));
+            }
+            Assert.Equal(10, seen.Count);
+
+            widget.Power = 9;
+            widget.Power = 10;
+            Assert.Equal(9, widget.Power);
+            Assert.True(Shows(widget.pictureIcon.Image, PowerFrame(9)));
         }
     }
 
@@ -98,6 +127,42 @@
         }
     }
 
+    [Fact]
+    public void ChargingStopsForTheOtherStatesAndLeavesTheirIcon()
+    {
+        using (var widget = new EPMWidget())
+        {
+            widget.ePowerStatus = State.CHARGING;
+            Pump(200);
+            widget.ePowerStatus = State.APPUNEXEC;
+            Pump(300);
+            Assert.True(Shows(widget.pictureIcon.Image, "IconDisable"));
+
+            widget.ePowerStatus = State.CHARGING;
+            Pump(200);
+            widget.ePowerStatus = State.AC;
+            Pump(300);
+            Assert.True(Shows(widget.pictureIcon.Image, "Animation10"));
+        }
+    }
+
+    [Fact]
+    public void APowerSetWhileChargingShowsOnceOnBattery()
+    {
+        using (var widget = new EPMWidget())
+        {
+            widget.Power = 1;
+            widget.ePowerStatus = State.CHARGING;
+            Pump(100);
+            widget.Power = 7;
+            Pump(100);
+            Assert.Contains(Enumerable.Range(1, 10), n => Shows(widget.pictureIcon.Image, "Animation" + n));
+            widget.ePowerStatus = State.DC;
+            Pump(200);
+            Assert.True(Shows(widget.pictureIcon.Image, PowerFrame(7)));
+        }
+    }
+
     static void Pump(int ms)
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -135,6 +200,21 @@
     }
 
     [Fact]
+    public void SelectingAnotherPlanMovesTheMark()
+    {
+        using (var widget = WithPlans("Balanced", "Power saver"))
+        {
+            widget.SelectedIndex = 0;
+            Assert.NotNull(widget.Profiles[0].m_bmPic1);
+
+            widget.SelectedIndex = 1;
+            Assert.Null(widget.Profiles[0].m_bmPic1);
+            Assert.NotNull(widget.Profiles[1].m_bmPic1);
+            Assert.Equal("Power saver", Field<Label>(widget, "labelProfile").Text);
+        }
+    }
+
+    [Fact]
     public void SelectionFollowsItsPlanOrClearsWhenItIsGone()
     {
         using (var widget = WithPlans("Balanced", "Power saver"))
@@ -158,6 +238,28 @@
     }
 
     [Fact]
+    public void RemovingAnotherPlanKeepsTheSelectionOnItsPlan()
+    {
+        using (var widget = WithPlans("High performance", "Balanced", "Power saver"))
+        {
+            widget.SelectedIndex = 1;
+            var balanced = widget.Profiles[1];
+            int raised = 0;
+            widget.SelectedIndexChanged += delegate { raised++; };
+
+            widget.Profiles.RemoveAt(2);
+            Assert.Equal(1, widget.SelectedIndex);
+            Assert.Equal(0, raised);
+
+            widget.Profiles.RemoveAt(0);
+            Assert.Equal(0, widget.SelectedIndex);
+            Assert.Equal(1, raised);
+            Assert.NotNull(balanced.m_bmPic1);
+            Assert.Equal("Balanced", Field<Label>(widget, "labelProfile").Text);
+        }
+    }
+
+    [Fact]
     public void ProfileButtonOpensTheListUnderItAndAPickSelectsThePlan()
     {
         using (var widget = WithPlans("Balanced", "Power saver", "High performance"))
@@ -172,8 +274,7 @@
             Assert.Equal(button.Width, list.Width);
 
             // The user clicks the third line of the list.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 45, 0) });
+            Pick(list, 45);
             Assert.Equal(2, widget.SelectedIndex);
             Assert.Equal(1, raised);
             Assert.NotNull(widget.Profiles[2].m_bmPic1);
@@ -187,6 +288,37 @@
             Assert.True(open.IsDisposed);
             Assert.Equal(2, widget.SelectedIndex);
         }
+    }
+
+    [Fact]
+    public void PickingTheSelectedPlanAgainRaisesNothing()
+    {
+        using (var widget = WithPlans("Balanced", "Power saver", "High performance"))
+        {
+            widget.Show();
+            widget.SelectedIndex = 0;
+            int raised = 0;
+            widget.SelectedIndexChanged += delegate { raised++; };
+
+            widget.imageButtonProfile.PerformClick();
+            Pick(Field<TransDropDownForm>(widget, "frm"), 45);
+            Assert.Equal(2, widget.SelectedIndex);
+            Assert.Equal(1, raised);
+            Assert.Null(widget.Profiles[0].m_bmPic1);
+
+            widget.imageButtonProfile.PerformClick();
+            Pick(Field<TransDropDownForm>(widget, "frm"), 45);
+            Assert.Equal(2, widget.SelectedIndex);
+            Assert.Equal(1, raised);
+            Assert.NotNull(widget.Profiles[2].m_bmPic1);
+        }
+    }
+
+    /// <summary>The user clicks the list with the left button at the given height.</summary>
+    static void Pick(TransDropDownForm list, int y)
+    {
+        typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0) });
     }
 
     [Fact]
